The tampering checks in the signature tests are thin. Only one of the two references in the XAdES case is ever altered. The placeholder cases never try tampering at all. The restored reversed-value signature is not tampered either. Nothing shows that several references in one signature each protect their own element, or that content outside every reference can change freely. The tamper helper also accepts any search text and checks nothing, so a mistyped text makes a check pass without testing anything. The tests should guard against that and cover each signed part.

Today VerifyAltered takes a signed XMLSignature, reads SignedContent.Xml, replaces one piece of text and loads the result into a fresh instance. It returns what Verify says. The helper never checks that the search text occurs in the XML. String.Replace does nothing when nothing matches, so a mistyped search text means the helper verifies the untouched document.

For an Assert.False call that mistake shows up only when the untouched document verifies. If it fails verification for some other reason, the check passes without testing anything. The reversed-value test is exactly that case. For an Assert.True call, which I want to add, a typo would make the check pass every time. So the first thing I want in the helper is an Assert.Contains of the search text against the XML before the replacement. Every present caller already passes text that occurs: ">text<" and ">title<" both appear in the loaded Document, and the verifier built in the CSP test carries the same head element.

Second, the helper only works on an XMLSignature. The reversed-value test ends with an XmlDocument it has repaired by hand and, unlike the CSP test, never wraps it in a new XMLSignature, so it cannot be tampered through the helper. I will give the helper an overload that takes the serialized XML string, and the existing signature-based form will hand SignedContent.Xml to it. This is the small option the tests are missing. Every call site keeps compiling and gets the same answer.

Take the reversed case as an example. Before signing, the head text is ">title<". After the bytes are restored, the document verifies. Passing signed.OuterXml with ">title<" replaced by ">other<" must then return false. Under the present lines I cannot write that check at all. The signature object still holds the byte-reversed value, so VerifyAltered(signature, ...) would return false whatever I replaced. That check would be worthless, and it is exactly what the guard and the string overload prevent.

In the XAdES test there are two references, #h1 for head and #b1 for body through wsu:Id. Only the head text is ever altered. If the wsu-prefixed reference resolved to the wrong node, or its digest did not cover body, the test would not notice. Replacing ">text<" with ">changed<" must also make verification fail.

The placeholder test proves that the Signature element lands where the placeholder was, but it never shows that the moved signature still protects anything. I want three things there. Tampering head must fail. Tampering body must still verify, because the only reference there is #h1 and changing content outside every reference must not matter. And the second document, where the placeholder comes first, must verify and must reject a changed title.

The body check uses Assert.True. Under the new helper the Contains guard makes sure ">text<" really occurs, so the check cannot pass on an untouched document. This rests on the library adding no reference of its own when XAdES is off. I believe that is so, since the SignedProperties reference probably only comes with AddXades.

A new test covers two XPath references to different elements, one reusing head's Id and one generated from "id-%GUID%" for body. It checks the Reference URIs after signing. The first URI must be "#h1" and the second must be "#" plus the generated Id that now sits on body. It also checks that the result verifies and that changing either element's text makes it fail. I count the Reference elements across the document rather than asserting a single returned value. I am not sure whether a second reference always shares the first Signature element, while the count of two and the URI order follow from the references I add, probably in the order they are added.

Here is a second example, the multi-reference case. Signing the Document with both references gives two Reference elements, with URIs "#h1" and "#id-..." for body. Verify returns true. Replacing ">title<" gives false, and replacing ">text<" gives false too. Under the present file no test signs two XPath references at once, so a library that dropped or overwrote the first XPath reference when a second XPath reference is added would pass every test.

Nothing else in the file needs to change. The comment in the helper about verifying on a fresh instance stays true in the string overload, which still builds a new XMLSignature. The other tests keep their exact assertions. I only add a comment explaining the guard. The tampered text stays the same literal strings already used, so no new fixtures are needed. Load stays as it is, since the Gost and Timestamp tests call it.

@@ -44,9 +44,17 @@
 
         private static bool VerifyAltered(XMLSignature signature, string from, string to)
         {
+            return VerifyAltered(signature.SignedContent.Xml, from, to);
+        }
+
+        private static bool VerifyAltered(string xml, string from, string to)
+        {
+            // The text to replace must be present. Otherwise the untouched document is verified,
+            // and an expected result could come out right without any tampering at all.
+            Assert.Contains(from, xml);
             // Verification runs on a fresh instance, so no state left on the signing instance can
             // make it pass.
-            var verifier = new XMLSignature { SignedContent = Load(signature.SignedContent.Xml.Replace(from, to)) };
+            var verifier = new XMLSignature { SignedContent = Load(xml.Replace(from, to)) };
             return verifier.Verify();
         }
 
@@ -91,6 +99,29 @@
             Assert.Contains("xds:SigningCertificate", xml);
             Assert.True(signature.Verify());
             Assert.False(VerifyAltered(signature, ">title<", ">other<"));
+            // body is covered only through its wsu:Id, so changing it must break the signature too.
+            Assert.False(VerifyAltered(signature, ">text<", ">changed<"));
+        }
+
+        [Fact]
+        public void EachOfSeveralXPathReferencesProtectsItsElement()
+        {
+            var signature = Signature();
+            signature.AddReferenceByXPath("/doc/head", true, null, null, null);
+            signature.AddReferenceByXPath("/doc/body", false, "id-%GUID%", null, null);
+
+            signature.Sign(TestData.Import("user.pfx.b64"));
+
+            var signed = new XmlDocument();
+            signed.LoadXml(signature.SignedContent.Xml);
+            var uris = signed.SelectNodes("//*[local-name()='Reference']/@URI");
+            // Adding a second reference must keep the first one instead of replacing it.
+            Assert.Equal(2, uris.Count);
+            Assert.Equal("#h1", uris[0].Value);
+            Assert.Equal("#" + signed.SelectSingleNode("/doc/body/@Id").Value, uris[1].Value);
+            Assert.True(signature.Verify());
+            Assert.False(VerifyAltered(signature, ">title<", ">other<"));
+            Assert.False(VerifyAltered(signature, ">text<", ">changed<"));
         }
 
         [Fact]
@@ -107,6 +138,9 @@
             Assert.Null(signed.SelectSingleNode("/doc/place"));
             Assert.Equal("Signature", signed.DocumentElement.LastChild.LocalName);
             Assert.True(signature.Verify());
+            Assert.False(VerifyAltered(signature, ">title<", ">other<"));
+            // Only head is referenced, so content outside every reference may change freely.
+            Assert.True(VerifyAltered(signature, ">text<", ">changed<"));
 
             var first = new XMLSignature { Content = Load("<doc><place/><head Id='h1'>title</head></doc>") };
             first.AddReferenceByXPath("/doc/head", true, null, null, "/doc/place");
@@ -115,6 +149,8 @@
             // With the placeholder first, the signature lands first, so placement follows the
             // placeholder rather than always appending.
             Assert.Equal("Signature", signed.DocumentElement.FirstChild.LocalName);
+            Assert.True(first.Verify());
+            Assert.False(VerifyAltered(first, ">title<", ">other<"));
         }
 
         private static string NewContainer()
@@ -218,6 +254,9 @@
             Array.Reverse(bytes);
             value.InnerText = Convert.ToBase64String(bytes);
             Assert.True(new XMLSignature { SignedContent = Load(signed.OuterXml) }.Verify());
+            // Tampering is checked on the restored document. The reversed one fails anyway, so a
+            // check against it would prove nothing.
+            Assert.False(VerifyAltered(signed.OuterXml, ">title<", ">other<"));
             // After signing, CryptoConfig must again map the exclusive C14N URI to the platform's
             // standard transform class.
             Assert.IsType<XmlDsigExcC14NTransform>(CryptoConfig.CreateFromName("http://www.w3.org/2001/10/xml-exc-c14n#"));
